A carrier field definition announces a change when its whole list of allowed values is replaced, but not when a single value is added to or taken from that list. Anyone extending or narrowing the choices has to rebuild the list by hand, or whatever displays the definition stays out of date. Make it possible to add and remove allowed values on an existing definition, with one notification per real change and none when nothing changes. The caller should learn whether anything changed. A list handed in by a caller must not be altered by this, and assigning a whole list must keep working as now.

The definition exposes its allowed values as a plain List<string>, and a List cannot tell anyone that its contents moved. The comment in the DopuszczalneWartosci setter says so outright: a different list counts as a change even with identical items, while adding to or removing from the current one raises no event. For a class whose purpose includes PropertyChanged, that leaves the most natural small edit, one more allowed value, as the silent one.

Callers already adjust definitions after building them. In the DHL and Allegro definitions a finished object gets a new DopuszczalneWartosci from EnumExtension.GetListString, which works because the whole list is replaced. A view model also keeps a DefinicjaPolaPrzewoznika as the displayed field. I still have to check how it listens, but it is probably the place where a silent edit would show as a stale list of choices.

Sharing makes direct edits worse. The constructor that takes a list stores the caller's reference, with only null turned into an empty list. If two definitions are built from one list, calling Add on the first one's DopuszczalneWartosci changes the second as well, and neither says anything. So a method that adds to the stored list and then raises the event would fix only half of the problem: the second definition would still change silently.

I therefore want two methods, DodajDopuszczalneWartosci and UsunDopuszczalneWartosci, that copy the current list, change the copy and assign it through the DopuszczalneWartosci property. The copy is a different reference, so the setter's Equals check treats it as a change and the existing notification path does the rest. It also helps bindings, because a control handed the same list instance again may well decide that nothing has happened, whereas a new instance is unambiguous.

The obvious alternative is to turn the property into an ObservableCollection<string>. That would break callers that assign a List<string> to it, and it would touch a type that is serialized. Copying inside the constructor is another route, but it would alter what happens today when a caller edits its list after construction. Leaving the property type and the constructor's behaviour alone keeps the feature purely additive; only its comment needs to say that the link to the caller's list ends once one of the new methods swaps in a copy.

Take a definition built with a list holding "1" and "0". Today, DopuszczalneWartosci.Add("T") leaves "1", "0", "T" in the caller's list too, and raises nothing. With DodajDopuszczalneWartosci("T") the definition holds "1", "0", "T", the caller's list still holds "1" and "0", one PropertyChanged for DopuszczalneWartosci is raised and the result is true. Calling it again with "T" finds the value present, returns false, raises nothing and keeps the same list instance.

Both methods take several values at once, so adding "T" and "N" together gives one notification rather than two. Comparison stays exact, including case. That matters because allowed values can be date and hour patterns: "HH:mm" and "hh:mm" mean different things, and folding case would refuse one of them as a duplicate. The price is that "true" and "TRUE" can stand side by side, which is also what a hand-built list allows.

Nulls need a decision in a few spots. The parameterless constructor leaves the list null, so adding treats that as an empty list, and removing from it returns false and leaves it null. A null argument array changes nothing in either method. A null among the added values is skipped, since null is not a choice anyone can pick. An empty string is accepted, because it can reasonably stand for leaving the field blank. Removal drops every occurrence of a value, so a list that arrived with duplicates does not keep a stray one, and removing the last value leaves an empty list, not null.

One consequence deserves care: code that fetched DopuszczalneWartosci earlier and kept the reference will not see values added through the new methods, because the definition now points at another instance. Such code has to listen to the event or read the property again. Direct edits of the list stay possible and stay silent, so the setter comment should point readers to the two methods instead of only stating the limitation.

Tests should pin down the sharing case first: two definitions built from one list, a value added to one, the other and the original list untouched. Next come the event counts: one for several new values in a single call, none for values already present or for removing something absent. I would also cover adding after the parameterless constructor, "HH:mm" next to "hh:mm", removal of a duplicated value, and a handler that reads DopuszczalneWartosci during the event and finds the new contents.

@@ -4,8 +4,9 @@
  * values. The constructors take the name from the field id's GetOpis text. They use the Glowna
  * table unless a table is passed, and they replace a null allowed-values list with an empty one.
  * Each property setter ignores a value equal to the current one and otherwise raises
- * PropertyChanged. The static helpers build fresh lists of standard allowed values for booleans,
- * dates and hours.
+ * PropertyChanged. Two methods add and remove single allowed values by swapping in a changed copy
+ * of the list, so they raise PropertyChanged as well. The static helpers build fresh lists of
+ * standard allowed values for booleans, dates and hours.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// With the parameterless constructor these keep their defaults: null strings and list, and
-        /// the zero value of each enum.
+        /// the zero value of each enum. DodajDopuszczalneWartosci treats the null list as empty.
         /// </summary>
         private ENUMS.RodzajTabeliEtykietatora _tabela;
         private IdPolaPrzewoznika _pole;
@@ -76,7 +77,8 @@
             Nazwa = Pole.GetOpis();
             Metoda = metoda;
             // The passed list is stored by reference, not copied, so later edits to the caller's
-            // list show up here; a null list becomes an empty one.
+            // list show up here until DodajDopuszczalneWartosci or UsunDopuszczalneWartosci swaps
+            // in a copy; a null list becomes an empty one.
             DopuszczalneWartosci = dopuszczalneWartosci ?? new List<string>();
             Opis = pole.GetOpis();
             Tabela = ENUMS.RodzajTabeliEtykietatora.Glowna
@@ -186,8 +188,8 @@
             set
             {
                 // For a List this compares references: a different list with identical items still
-                // counts as a change, while adding to or removing from the current list raises no
-                // event.
+                // counts as a change, while editing the current list directly raises no event. Use
+                // DodajDopuszczalneWartosci and UsunDopuszczalneWartosci to edit it with an event.
                 if (Equals(_dopuszczalneWartosci, value))
                     return;
 
@@ -212,6 +214,56 @@
             }
         }
 
+        #region EDYCJA DOPUSZCZALNYCH WARTOSCI
+
+        /// <summary>
+        /// Adds the values that are not on the list yet and raises PropertyChanged once if any was
+        /// added. The list is replaced by a copy, so a list shared with a caller is not modified.
+        /// </summary>
+        /// <returns>True when at least one value was added.</returns>
+        public bool DodajDopuszczalneWartosci(params string[] wartosci)
+        {
+            if (wartosci == null)
+                return false;
+
+            List<string> noweWartosci = new List<string>(_dopuszczalneWartosci ?? new List<string>());
+            bool zmieniono = false;
+            foreach (string wartosc in wartosci)
+            {
+                // The comparison is case-sensitive, because in format patterns HH and hh differ.
+                if (wartosc == null || noweWartosci.Contains(wartosc))
+                    continue;
+
+                noweWartosci.Add(wartosc);
+                zmieniono = true;
+            }
+
+            if (!zmieniono)
+                return false;
+
+            DopuszczalneWartosci = noweWartosci;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given values and raises PropertyChanged once if any was
+        /// found. Like DodajDopuszczalneWartosci, it works on a copy of the list.
+        /// </summary>
+        /// <returns>True when at least one value was removed.</returns>
+        public bool UsunDopuszczalneWartosci(params string[] wartosci)
+        {
+            if (wartosci == null || _dopuszczalneWartosci == null)
+                return false;
+
+            List<string> noweWartosci = new List<string>(_dopuszczalneWartosci);
+            if (noweWartosci.RemoveAll(wartosc => Array.IndexOf(wartosci, wartosc) >= 0) == 0)
+                return false;
+
+            DopuszczalneWartosci = noweWartosci;
+            return true;
+        }
+
+        #endregion
         #region STATIC PODPOWIEDZI
 
         /// <summary>
